When the saved language file is empty or holds something other than a language the app supports, the interface starts in French, even on a machine whose system language is English. A valid choice written as "EN" is ignored the same way. A saved value that names no supported language should count as no saved choice, so the system language applies. Upper or lower case should not matter in the saved value.

LoadSavedLanguage separates only two situations: the file is missing or unreadable, which gives null, or the file exists, in which case whatever it contains is returned after Trim. Its own comment says that null is what leads to the system language. An empty file therefore comes back as an empty string, which is not null, and the system language is never consulted. The string then reaches SetLanguage, where the comparison with "en" is exact and everything else turns into "fr". The cause is that the loader treats any text as a choice, and the later reduction hides the mistake by quietly picking French.

Two inputs show it on a machine whose installed UI culture is English. With an empty file, the present lines return "" and the interface comes up in French; under the new lines the loader returns null and DetectSystemLanguage gives "en". With a file holding "EN" and a newline, the present lines return "EN", which fails the case-sensitive match and becomes "fr"; the new lines return "en". A file holding "de" follows the empty case. An empty file is not far-fetched, since a write interrupted at the wrong moment can leave one, and a plain text file can also be edited by hand.

I considered changing the fallback in SetLanguage instead, so that an unknown code means the system language there. That would alter what a direct caller gets for an unsupported code, and the method has no way to know whether its argument came from disk or from a button. The settings view passes "fr" and "en" literally, so it has no need of a different rule. The doubt belongs to the stored text, so the check belongs where that text is read. I keep the SetLanguage logic as it is and only extend its comment to say that saved text is already checked.

The check goes into a small ParseSavedLanguage helper that trims, compares without regard to case and returns the lower-case code or null. Returning the canonical form matters, because passing "EN" through unchanged would still lose at the exact match. I use an ordinal comparison so the current culture plays no part. Regional forms such as "en-US" stay unrecognised and now lead to the system language; accepting them would widen the format without a clear need. The existing catch still covers read failures, and "fr" and "en" load as they do today.

A test should pin down that "en", "EN" and "en" with a trailing newline all give "en", that "fr" still gives "fr" on an English system, and that empty text, blank text and "de" give null. The case worth checking end to end is an empty file on an English system, because on a French one the old and new results are the same.

@@ -49,7 +49,8 @@
     /// <summary>Applique la langue demandée (<c>"fr"</c> ou <c>"en"</c>).</summary>
     public static void SetLanguage(string code, bool persist = true)
     {
-        // The match is exact and case-sensitive, so "EN" or "de" both become "fr".
+        // The match is exact and case-sensitive, so "EN" or "de" both become "fr". Text from the
+        // settings file has already been checked by ParseSavedLanguage and does not rely on this.
         code = code == "en" ? "en" : "fr";
 
         var dict = new ResourceDictionary
@@ -85,13 +86,33 @@
     private static string DetectSystemLanguage() =>
         CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "en" ? "en" : "fr";
 
+    /// <summary>
+    /// Reduces the text of the settings file to "fr" or "en", whatever its case. Anything else,
+    /// including an empty file, gives null: it is not a choice the user made.
+    /// </summary>
+    private static string? ParseSavedLanguage(string text)
+    {
+        // Trim drops a trailing newline.
+        var code = text.Trim();
+
+        if (code.Equals("en", StringComparison.OrdinalIgnoreCase))
+            return "en";
+        if (code.Equals("fr", StringComparison.OrdinalIgnoreCase))
+            return "fr";
+
+        return null;
+    }
+
     private static string? LoadSavedLanguage()
     {
         try
         {
-            // Trim drops a trailing newline. A file that can't be read returns null, so the system
-            // language is used instead.
-            return File.Exists(SettingsFilePath) ? File.ReadAllText(SettingsFilePath).Trim() : null;
+            if (!File.Exists(SettingsFilePath))
+                return null;
+
+            // A file that can't be read, or that names no supported language, returns null, so the
+            // system language is used instead.
+            return ParseSavedLanguage(File.ReadAllText(SettingsFilePath));
         }
         catch { return null; }
     }
